The text statistics only recognise Chinese characters between U+4E00 and U+9FA5. Extension A ideographs, the later additions at the end of the basic block, compatibility ideographs, and everything from Extension B onward are counted as "other" characters. Extension B and later characters are stored as two UTF-16 halves, so each one is counted twice in the total and visible counts. This undercounts Hanzi and overcounts totals for classical texts, names and rare characters.

Callers should be able to ask for these ideographs to be counted as Hanzi, each exactly once. Today's results must stay unchanged for anyone who does not ask.

Today `GetLength` walks the string one UTF-16 unit at a time. Each unit is cast to an int called `ascCode`, and the only Hanzi test is `ascCode >= 0x4e00 && ascCode <= 0x9fa5`. Anything outside that window that is not an ASCII letter or digit falls into the final else branch. There it adds 1 to `tmplen` and, if it is above 31 and not a space, 160 or 127, adds 1 to `TotalCount`. Before that, the switch at the top has already added 1 to `VisibleTotalCount` for any unit above 32 that is not 160 or 127.

That leaves two separate gaps. The first is in the basic plane. Extension A (U+3400 to U+4DBF), the tail of the unified block (U+9FA6 to U+9FFF) and the compatibility ideographs (U+F900 to U+FAFF) are single units, but they miss the window. So they count as one "other" character each: 1 byte instead of 2, and no Hanzi.

The second gap is worse. Ideographs from Extension B onward live in planes 2 and 3, and a .NET string holds each one as a high surrogate followed by a low surrogate. Both halves are above 31 and neither is a letter or digit. So one character adds 2 to `TotalCount`, 2 to `VisibleTotalCount` and 2 to `tmplen`, and nothing to `HanziCount`. The byte total happens to come out as 2, but both character counts are doubled.

Simply widening the window in place would change the numbers every existing caller gets, and the task is to keep those. So I keep `GetLength(string s)` exactly as it behaves now. It becomes a one-line delegation to a new `GetLength(string s, bool extendedHanzi)` with `false`.

I also considered an optional parameter with a default instead of a second overload. It reads the same at the call site, but it changes the compiled signature of the existing method, and anything built against the one-argument form would then need recompiling. A plain overload keeps the old entry point intact, and the body lives in one place.

I move the Hanzi test into a small private helper, `IsHanzi(int code, bool extended)`. The helper first checks the original U+4E00 to U+9FA5 window and returns false straight away when `extended` is off, so the non-extended path is provably the old condition. When `extended` is on it also accepts:
- U+9FA6 to U+9FFF,
- U+3400 to U+4DBF,
- U+F900 to U+FAFF,
- the whole of U+20000 to U+3FFFF.

The last range covers Extensions B through the current ones and the compatibility supplement. These ranges contain a few unassigned code points, which will not appear in well-formed text, so taking whole blocks is simpler and safe.

For surrogates, I combine the pair at the top of the loop, before the visibility switch. When `extendedHanzi` is set, `tmp[i]` is a high surrogate, `i + 1` is still inside the array and `tmp[i + 1]` is a low surrogate, I compute the code point with `char.ConvertToUtf32`. I adopt it only if the helper calls it an ideograph. In that case `ascCode` becomes the code point and a local `isPair` is set.

Because the switch then sees a single value above 32, `VisibleTotalCount` rises once. The Hanzi branch then adds 2 to `tmplen` and 1 each to `TotalCount` and `HanziCount`, as for any other ideograph. Keeping the 2 per character matches the documented rule that a Hanzi counts as two bytes, and it equals the pair's UTF-16 length.

At the very end of the loop body, after the run-closing checks, I advance `i` once more when `isPair` is set, so the low half is never visited. I put the skip there rather than inside the Hanzi branch so that nothing after the branch reads `tmp[i]` for the wrong unit. In practice only the else branch reads `tmp[i]`, and it is not taken for a pair.

Pairs that are not ideographs, such as emoji, are left alone. They keep counting as two "other" units, exactly as they do today. Folding every surrogate pair into one character would be a broader change than this task, and it would alter results for text that has no rare Hanzi at all.

Unpaired or malformed surrogates keep today's handling too:
- a lone high surrogate at the end of the string fails the bounds check;
- a high surrogate followed by something other than a low surrogate fails the `IsLowSurrogate` test;
- a stray low surrogate is never a high surrogate.
Each of these still takes the old path. `ConvertToUtf32` is only called after both checks pass, so it cannot throw.

Letter and digit runs still close correctly. A combined ideograph leaves `isEngLetter` and `isNum` false, so the checks after the branch end any open run in the same iteration, before the extra increment of `i`. The final run-closing after the loop is untouched.

Two examples show the difference. Take "㐀a", where 㐀 is U+3400.
- Present code, and the new code without the flag: 㐀 is "other", giving `TotalCount` 1, `tmplen` 1 and visible 1. Then 'a' opens a letter run that is closed after the loop. The result is `HanziCount` 0, `EngWordCount` 1, `TotalCount` 2, `TotalByteCount` 2, `VisibleTotalCount` 2.
- With the flag: 㐀 is a Hanzi, giving `HanziCount` 1, `TotalCount` 2, `TotalByteCount` 3, `VisibleTotalCount` 2.

Now take a lone U+20000, stored as 0xD840 0xDC00.
- Present code: each half is "other", so `TotalCount` 2, `TotalByteCount` 2, `VisibleTotalCount` 2, `HanziCount` 0.
- With the flag: `HanziCount` 1, `TotalCount` 1, `TotalByteCount` 2, `VisibleTotalCount` 1.

Besides the code, I have to update some text. The header comment names only the U+4E00 to U+9FA5 range, so it must mention the extended option and the single counting of pairs. The `HanziCount` doc comment on `CountInfo` should say which range is used by default. The comment beside the visibility switch should note that a combined pair is seen once. No property of `CountInfo` is added or renamed, so anything that stores or displays those numbers keeps working.

Tests should pin down several things:
- the one-argument overload gives identical results to today for text with Extension A, the 9FA6+ tail and supplementary ideographs;
- with the flag, each of those classes counts as one Hanzi and two bytes;
- an emoji pair is unchanged by the flag;
- a trailing lone high surrogate does not throw;
- "ab𠀀12" closes both runs, giving `EngWordCount` 1 and `NumWordCount` 1, with `TotalCount` 3 and `TotalByteCount` 6 under the flag.

@@ -1,6 +1,8 @@
 /*
  * Counts the characters of a string in a single pass, sorting each into CJK ideograph (U+4E00 to
- * U+9FA5), ASCII letter, ASCII digit or other. Runs of letters and runs of digits are tracked with
+ * U+9FA5 by default; with extendedHanzi also Extension A, U+9FA6 to U+9FFF, the compatibility
+ * ideographs and planes 2 and 3, where a surrogate pair counts as one ideograph), ASCII letter,
+ * ASCII digit or other. Runs of letters and runs of digits are tracked with
  * two flags, so each run adds one to its word count and one to TotalCount when it ends. Ideographs
  * add 2 to the byte-style length and every other char adds 1. All results are returned in a new
  * CountInfo.
@@ -20,6 +22,20 @@
         /// <returns>返回统计类</returns>
         public static CountInfo GetLength(string s)
         {
+            return GetLength(s, false);
+        }
+
+        /// <summary>
+        /// 统计文本，可选择是否识别扩展区汉字
+        /// </summary>
+        /// <param name="s">要统计的文本</param>
+        /// <param name="extendedHanzi">
+        /// 为 true 时，扩展A区、U+9FA6至U+9FFF、兼容汉字及第二、第三辅助平面的汉字也计为汉字，
+        /// 辅助平面汉字的代理对只计1个字；为 false 时与 GetLength(string) 结果相同
+        /// </param>
+        /// <returns>返回统计类</returns>
+        public static CountInfo GetLength(string s, bool extendedHanzi)
+        {
             // Byte-style length: 2 per ideograph, 1 per any other char, copied to TotalByteCount
             // at the end.
             int tmplen = 0;
@@ -37,6 +53,19 @@
             for (int i = 0; i < tmp.Length; i++)
             {//<32的是控制码
                 int ascCode = (int)tmp[i];
+
+                // 扩展模式下，代理对若组成辅助平面汉字，则合并为一个码位统计，
+                // 低位代理在本次循环末尾跳过。其它代理对（如表情符号）保持原有统计方式。
+                bool isPair = false;
+                if (extendedHanzi && char.IsHighSurrogate(tmp[i]) && i + 1 < tmp.Length && char.IsLowSurrogate(tmp[i + 1]))
+                {
+                    int codePoint = char.ConvertToUtf32(tmp[i], tmp[i + 1]);
+                    if (IsHanzi(codePoint, true))
+                    {
+                        ascCode = codePoint;
+                        isPair = true;
+                    }
+                }
 
                 bool isEngLetter = false;
                 bool isNum = false;
@@ -50,7 +79,8 @@
                     case 127:
                         break;
                     default:
-                        // Ideographs, letters, digits and punctuation all count here, each once.
+                        // Ideographs, letters, digits and punctuation all count here, each once;
+                        // a combined surrogate pair reaches here as one code point and counts once.
                         if (ascCode > 32) //结合上面判断是可见字符
                             Count.VisibleTotalCount++;
                         break;
@@ -58,7 +88,7 @@
 
 
                 // -----统计汉字:
-                if (ascCode >= 0x4e00 && ascCode <= 0x9fa5)
+                if (IsHanzi(ascCode, extendedHanzi))
                 {
                     // ----- 总长度=总长度＋2
                     tmplen += 2;
@@ -154,6 +184,10 @@
 
 
 
+                // 代理对的低位已并入本次统计，跳过
+                if (isPair)
+                    i++;
+
             }//for end
 
             // A run still open at the end of the string is closed here; without this, text ending
@@ -179,6 +213,40 @@
             return Count;
         }
 
+        /// <summary>
+        /// 判断码位是否为汉字
+        /// </summary>
+        /// <param name="code">字符码位</param>
+        /// <param name="extended">是否包含扩展区汉字</param>
+        /// <returns>是汉字返回 true</returns>
+        private static bool IsHanzi(int code, bool extended)
+        {
+            // 基本区常用范围，保持原有统计口径
+            if (code >= 0x4e00 && code <= 0x9fa5)
+                return true;
+
+            if (!extended)
+                return false;
+
+            // 基本区后续新增的汉字
+            if (code >= 0x9fa6 && code <= 0x9fff)
+                return true;
+
+            // 扩展A区
+            if (code >= 0x3400 && code <= 0x4dbf)
+                return true;
+
+            // 兼容汉字
+            if (code >= 0xf900 && code <= 0xfaff)
+                return true;
+
+            // 第二、第三辅助平面（扩展B区及以后，含兼容汉字补充）
+            if (code >= 0x20000 && code <= 0x3ffff)
+                return true;
+
+            return false;
+        }
+
     }
 
     /// <summary>
@@ -187,7 +255,7 @@
     public class CountInfo
     {
         /// <summary>
-        /// 汉字数
+        /// 汉字数（默认只统计U+4E00至U+9FA5；启用扩展区统计时包含扩展区汉字，代理对计1个）
         /// </summary>
         public int HanziCount { get; set; } = 0;
 
